The command tests treat an exit code of 1 as proof that SubcommandBase dealt with a failure. System.CommandLine's own handler also exits with 1 when an exception escapes, so the duplicated-package test would still pass if the command base stopped handling that exception and users saw an "Unhandled exception" dump. A run that never reaches the task can slip by in the same way.

The tests should fail when a failure that should be handled escapes, or when the task does not run exactly once. A duplicated package with no other failure beside it should be covered too, and comments that claim otherwise corrected.

The weakness is in what an exit code of 1 is taken to mean. The summary on ProbeCommand says that any 1 in these tests comes from the base class's handling of the exception, and the header says much the same. The last test contradicts both: an InvalidOperationException passes through SubcommandBase untouched, System.CommandLine's handler reports it, and the exit code is 1 there as well. So 1 has at least two sources, and the number alone cannot say which one produced it.

This matters most for the duplicated package. Its test asserts an exit code of 1 and an empty log.Entries. Suppose SubcommandBase loses its rule for that exception and lets it escape. Nothing is logged, because the command-line handler writes to the console and not to the logger, and the exit code is still 1. Both assertions hold while the user sees an error dump, which is the opposite of the silence the test is meant to protect.

The evidence that separates the two outcomes is already at hand. The runner returns the TestConsole, and its error output contains "Unhandled exception" when System.CommandLine did the reporting. When the command base handles the failure, its messages go through the logger, which in these tests is the capturing sink, so the console's error output should stay empty. I infer that from how the tests read messages from the log, and the first run has to confirm it.

There is a second gap of the same kind. Nothing in the runner establishes that the task ran at all. If the command line failed to parse, System.CommandLine would also report an error and exit with 1 without reaching the delegate. In the other direction, if the base class returned 0 without calling Handle, a test that expects success and no errors would probably pass. Counting the calls to the delegate closes both, and the expected count is exactly one, since Handle awaits the task once.

I could add an error-output assertion to each test, but every failure the command is expected to handle needs the same check, and a test written later could easily forget it. Most tests probably discard the console from the result as well. I prefer to have Run state the rule once: it is the entry point for outcomes the command must deal with itself, so it checks that the task ran once and that the error output is empty before it returns. The setup moves unchanged under the name Invoke, and the last test calls that directly, because there the escape is the expected result. Run keeps its signature and its result, so its other existing callers need no change.

Take a DuplicatedPackageException that escapes. Under the present lines the result is exit code 1, no log entries and an error output that holds "Unhandled exception", and the test passes. Under the new lines the delegate has run once, so the count check passes, but the comparison of the error output with string.Empty fails and shows the dump. Take next a command that returns 0 without running its task: today only the 0 is visible, while the new check stops with "The task ran 0 times instead of once."

The order of the two checks in Run is deliberate. A parse error trips both, and the count is the more basic fact, so it comes first and carries the error output in its message. Whoever reads the failure then sees at once why the task was never reached. The count goes up before the delegate is called, so a delegate that throws immediately is still counted, which is what these tests need since the ones I am touching throw straight from the lambda.

The existing duplicated-package case throws a validation failure alongside it. That shows the validation message is suppressed, but it does not show that a duplicated package by itself ends quietly. I add a case with only that exception inside an AggregateException, expecting exit code 1 and no entries at any level, with Run checking the console. I do not try the other order, with the validation failure first, because whether its message is logged before reporting ends depends on how SubcommandBase walks the inner exceptions, and I do not want to pin a guess.

Several comments have to follow. The header should say that a 1 may come from either side and that the error text tells them apart. The ProbeCommand summary should claim only that a 1 never comes from Handle itself. The remark that the last test reads the console's error text becomes incomplete once Run reads it too.

No assertion in the last test changes. It still expects 1, no error-level entries and the two texts on the console. It needs no call count, because finding "Sequence contains no elements" in the output already shows that the delegate ran. Together the two paths now pin the boundary from both sides: what the command handles leaves the console's error output empty, and what it does not handle ends up there.

@@ -2,9 +2,10 @@
  * Builds a small command around a task whose work is a delegate each test supplies, wires it to a
  * capturing logger in a service container, and invokes it through System.CommandLine with a
  * TestConsole. Each test makes the task succeed or throw a different exception or mix of
- * exceptions, then checks the exit code, the log entries by level and, for an unknown failure, the
- * console's error text. ProbeCommand itself always returns 0, so every other exit code and every
- * message comes from how SubcommandBase handles what the task throws.
+ * exceptions, then checks the exit code, the log entries by level and the console's error text.
+ * ProbeCommand itself always returns 0, so an exit code of 1 comes either from how SubcommandBase
+ * handles what the task throws or from System.CommandLine, whose own handler also exits with 1. The
+ * error text tells the two apart: it stays empty unless System.CommandLine did the reporting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// Handle returns 0 after the task finishes, so any exit code of 1 in these tests comes
-        /// from the base class's handling of the exception.
+        /// Handle returns 0 after the task finishes, so an exit code of 1 never comes from here. It
+        /// comes from the base class's handling of the exception or, when the exception escapes,
+        /// from System.CommandLine's handler.
         /// </summary>
         private class ProbeCommand : SubcommandBase<ProbeTask, ProbeArgs>
         {
@@ -108,7 +110,31 @@
             public string[] At(LogLevel level) => Entries.Where(e => e.Level == level).Select(e => e.Message).ToArray();
         }
 
+        /// <summary>
+        /// Runs the probe for an outcome the command has to deal with itself. The exit code cannot
+        /// show that, since System.CommandLine also exits with 1 for an escaped exception or a
+        /// command line it cannot parse, so this checks that the task ran once and that nothing
+        /// reached the console's error output.
+        /// </summary>
         private static async Task<(int ExitCode, LogSink Log, TestConsole Console)> Run(Func<Task> task, params string[] options)
+        {
+            var runs = 0;
+            var result = await Invoke(() =>
+            {
+                runs++;
+                return task();
+            }, options);
+
+            var error = result.Console.Error.ToString();
+            Assert.True(runs == 1, $"The task ran {runs} times instead of once. Error output: {error}");
+            Assert.Equal(string.Empty, error);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the probe without judging the outcome, for failures that are meant to escape.
+        /// </summary>
+        private static async Task<(int ExitCode, LogSink Log, TestConsole Console)> Invoke(Func<Task> task, params string[] options)
         {
             var log = new LogSink();
             // The Func<Task> registered as a singleton is the only constructor parameter ProbeTask
@@ -124,7 +150,7 @@
             var root = new RootCommand { new ProbeCommand(services.BuildServiceProvider()) };
             var console = new TestConsole();
             // Prepending "probe" selects the subcommand so the given options apply to it; output
-            // goes to the TestConsole, whose error text the last test reads.
+            // goes to the TestConsole, whose error text Run and the last test read.
             var exitCode = await root.InvokeAsync(new[] { "probe" }.Concat(options).ToArray(), console);
             return (exitCode, log, console);
         }
@@ -201,10 +227,23 @@
         }
 
         [Fact]
+        public async Task DuplicatedPackageAloneIsSilentToo()
+        {
+            // With no other failure beside it, the duplicated package still ends without a message
+            // in the log or, as Run checks, on the console.
+            var (exitCode, log, _) = await Run(() => throw new AggregateException(
+                new DuplicatedPackageException("A package is listed twice.")));
+
+            Assert.Equal(1, exitCode);
+            Assert.Empty(log.Entries);
+        }
+
+        [Fact]
         public async Task UnknownFailureEscapesToTheCommandLineHandler()
         {
-            // An exception type outside the handled ones passes through SubcommandBase untouched.
-            var (exitCode, log, console) = await Run(() => throw new InvalidOperationException("Sequence contains no elements"));
+            // An exception type outside the handled ones passes through SubcommandBase untouched,
+            // so this calls Invoke: Run would reject the error output that is expected here.
+            var (exitCode, log, console) = await Invoke(() => throw new InvalidOperationException("Sequence contains no elements"));
 
             Assert.Equal(1, exitCode);
             // The failure is not logged; instead System.CommandLine's handler writes "Unhandled
